An adapter hands back the whole set of metadata rows for its database, but there is no way to ask what happened between two such results. A set difference sees an edited object as one row gone and another row arrived, so every caller has to pair them up again by type number and id.

We want to compare an earlier and a later result and learn which objects were added, modified or removed, with the old and new rows at hand. Unchanged objects stay out. The outcome comes in a stable order, by type number and then id, so that it can be shown or tested.

ObjectMetadata returns a HashSet of NavObjectMetadata, one row per object, and that is all the interface offers about change. Anyone who keeps an earlier result and reads a new one holds two sets and has to work out the differences. That question follows directly from what these rows carry: a time, a row version and a blob size are mostly interesting when set against an earlier value.

The obvious tool, set difference, gives a misleading answer because of how rows compare. Equals on NavObjectMetadata looks at the reference, name, time, version list, row version and blob size, and GetHashCode combines the same six values. That is right for deciding whether a row is untouched, but it means the earlier and later rows of one edited object are simply two different members.

Take an object with reference 1:18, named Customer, whose blob size goes from 100 to 120 between two readings. Today, earlier minus later yields the row with 100, and later minus earlier yields the row with 120. Read naively, that is a removal plus an addition. Only a second pass that matches the two by ObjectReference reveals that it is one modified object.

I don't want to loosen Equals so that it looks only at the reference. The rows live in hash sets, and such a change would alter what those sets keep and what every existing comparison means. Whole-row equality is also exactly what I need once the rows are paired. So Equals stays as it is and gains a comment saying that unequal rows may still belong to the same object, since that is the trap a caller falls into.

The pairing belongs in NavAdapterUtil, beside encodeTag, as CompareMetadata. I consider putting it on INavAdapter, but a comparison needs no database, only two results, and a new interface member would put a burden on every implementer. NavTestAdapter implements the interface, for one, and it should not have to care. A static method over two sequences works for any adapter, and also for results that come from somewhere other than a live one.

The method indexes each side by ObjectReference, walks the union of the keys and looks up both rows. NavObjectReference already has value equality on tag and id and a matching hash, so it serves as a dictionary key without further work. A missing row comes out of the lookup as null, and the static Equals handles null on either side, so one test covers all cases: equal rows are skipped, anything else becomes a change.

Each result is a NavObjectChange holding Before and After. The kind is derived from which of them is null rather than stored, so the two can never contradict each other. The constructor is internal because a change with both rows null would make no sense, and CompareMetadata never builds one: every key it walks comes from at least one side. Keeping both rows matters, because a caller can then tell a rename from a size change without looking anything up again.

For 1:18 above, the new method returns a single change of kind Modified, with 100 in Before.BlobSize and 120 in After.BlobSize. For a second case, let the earlier result hold only 5:80 and the later one only 5:90. The method returns two changes, Removed for 5:80 with After null, then Added for 5:90 with Before null. Two equal results give an empty list.

Order needs a decision, because the enumeration order of a hash set is nothing to rely on. NavObjectReference currently supports equality only, so sorting by it directly has no default comparison to use. I make it comparable by tag and then id, as integers. Sorting by its text form would be shorter but wrong for people reading the list, since 1:100 would come before 1:18. A null reference sorts first, following the usual convention, and CompareTo returns 0 exactly when Equals is true.

Two rows with the same reference inside one result are possible as far as the set is concerned, since only full equality is excluded there. The interface promises one row per object, though, so I let the dictionary construction throw an ArgumentException in that case. Silently picking one of the rows could hide a real modification or invent one, and the caller would have no hint. A row without a reference fails in the same step, because null is not a valid key.

The comparison is only as sharp as the rows. NavTestAdapter sets a fixed Time and derives both RowVersion and BlobSize from the text length, so an edit there that keeps the length, name and reference produces an equal row and goes unreported. That is a property of that adapter's rows, and I leave it alone, but tests built on it should change the length. A rewritten row that differs only in Time or RowVersion does count as modified, which I think is the honest reading of whole-row equality.

Tests should pin down the three kinds with their null sides, the empty result for equal inputs, and an object whose only difference is its name. One case should mix types and ids, say 5:1, 1:100 and 1:18, and expect 1:18, 1:100, 5:1, which guards against both text ordering and ordering by id alone. A last one should hand in two different rows for one reference and expect the exception. The existing members keep their signatures and bodies, so current callers are unaffected beyond references now being sortable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vallavan.Syntax;
 
 namespace Vallavan.NavAdapter
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// One metadata row per object, as the database's object table lists them.
+        /// Use <see cref="NavAdapterUtil.CompareMetadata"/> to find what changed between two results.
         /// </summary>
         HashSet<NavObjectMetadata> ObjectMetadata();
 
@@ -24,7 +26,7 @@
     /// Key of a row in the object table: the object type number and the object id.
     /// </summary>
     [Serializable]
-    public sealed class NavObjectReference : IEquatable<NavObjectReference>
+    public sealed class NavObjectReference : IEquatable<NavObjectReference>, IComparable<NavObjectReference>
     {
         internal int tag;
         internal int id;
@@ -41,6 +43,18 @@
         public bool Equals(NavObjectReference other) => other is not null && other.tag == tag && other.id == id;
         public override bool Equals(object obj) => obj is NavObjectReference o && Equals(o);
         public override int GetHashCode() => HashCode.Combine(tag, id);
+
+        /// <summary>
+        /// Orders by type number, then by id.
+        /// </summary>
+        public int CompareTo(NavObjectReference other)
+        {
+            if (other is null)
+                return 1;
+            int byTag = tag.CompareTo(other.tag);
+            return byTag != 0 ? byTag : id.CompareTo(other.id);
+        }
+
         public override string ToString() => $"{tag}:{id}";
     }
 
@@ -57,12 +71,53 @@
         public string RowVersion { get; set; }
         public int BlobSize { get; set; }
 
+        /// <summary>
+        /// Compares every field. Unequal rows can still belong to the same object,
+        /// namely when their ObjectReference is equal.
+        /// </summary>
         public bool Equals(NavObjectMetadata other) =>
             other is not null && Equals(ObjectReference, other.ObjectReference) && string.Equals(Name, other.Name) && Time == other.Time
             && string.Equals(VersionList, other.VersionList) && string.Equals(RowVersion, other.RowVersion) && BlobSize == other.BlobSize;
 
         public override bool Equals(object obj) => obj is NavObjectMetadata o && Equals(o);
         public override int GetHashCode() => HashCode.Combine(ObjectReference, Name, Time, VersionList, RowVersion, BlobSize);
+    }
+
+    public enum NavObjectChangeKind
+    {
+        Added,
+        Modified,
+        Removed,
+    }
+
+    /// <summary>
+    /// What happened to one object between two readings of the object table.
+    /// </summary>
+    [Serializable]
+    public sealed class NavObjectChange
+    {
+        internal NavObjectChange(NavObjectMetadata before, NavObjectMetadata after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// The earlier row, null for an added object.
+        /// </summary>
+        public NavObjectMetadata Before { get; }
+
+        /// <summary>
+        /// The later row, null for a removed object.
+        /// </summary>
+        public NavObjectMetadata After { get; }
+
+        public NavObjectReference ObjectReference => (After ?? Before).ObjectReference;
+
+        public NavObjectChangeKind Kind =>
+            Before is null ? NavObjectChangeKind.Added
+            : After is null ? NavObjectChangeKind.Removed
+            : NavObjectChangeKind.Modified;
     }
 
     public static class NavAdapterUtil
@@ -84,6 +139,26 @@
             ObjectType.Query => 9,
             _ => throw new ArgumentException($"No NAV object type for {oref.Type}", nameof(oref)),
         };
+
+        /// <summary>
+        /// The objects added, modified or removed between two metadata results, ordered by type number
+        /// and id. Objects with equal rows are left out. Each result must hold one row per object.
+        /// </summary>
+        public static List<NavObjectChange> CompareMetadata(IEnumerable<NavObjectMetadata> before, IEnumerable<NavObjectMetadata> after)
+        {
+            var earlier = before.ToDictionary(row => row.ObjectReference);
+            var later = after.ToDictionary(row => row.ObjectReference);
+
+            var changes = new List<NavObjectChange>();
+            foreach (var reference in earlier.Keys.Union(later.Keys).OrderBy(key => key))
+            {
+                earlier.TryGetValue(reference, out var oldRow);
+                later.TryGetValue(reference, out var newRow);
+                if (!Equals(oldRow, newRow))
+                    changes.Add(new NavObjectChange(oldRow, newRow));
+            }
+            return changes;
+        }
     }
 }
 
